The level-complete tests spell out their common steps by hand. The fireball test packs a pass counter, a conditional tag list and a one-line spawn-and-aim into nested loops, so it is hard to see which objects are hit how often. Saved unlock progress and saved stars are both read and written as entry 0 of an array, with nothing to say what that entry means, and the score text is compared as a raw string in several places. Make each of these steps readable and stated once, keeping every present check and value, so new cases are easy to add.

The last-level test is the worst offender. It runs a loop three times, and inside it a conditional on the counter picks between an array of six tags and an array holding only Robot. Two more loops follow, and the innermost statement instantiates a prefab, casts it, fetches the Fireball component and assigns its target on one line. The intent is simple: hit everything once, then hit the robots twice more. A reader has to evaluate the conditional for each value of i to get there, and needs a comment to confirm it.

The second repetition is the saved progress. The unlock count and the stars are each touched in three spots as UserPrefs.unlockLevelsArrays[0] and UserPrefs.LevelsStars[0]. The two zeros look alike but probably do not mean the same thing. The unlock test enters whatever level it is given and still reads entry 0, so that index is not the level that was won. The stars test enters level 0, so there the index very likely is the level. Nothing at the point of use tells them apart.

The third is smaller: the score text is checked three times by comparing Refs.pointsText.text with a literal such as 40/100. The format, points then a slash then the target, is repeated in each literal. If that format ever moves, three strings have to move with it, and each of them hides the two numbers the test really cares about.

For the fireballs I want one helper that takes the tags and performs a single pass, including the short wait at its end. The test then reads as three calls: one with all six tags and two with Robot alone. I considered keeping the outer loop and only extracting its body, but the conditional on i would survive, and that is the part that needs decoding. Three plain calls are shorter than a loop whose first turn differs from the others.

Concretely, with i at 0 the present lines pick Props, TrafficCar, PoliceCar, NPC, Heli and Robot, and with i at 1 and 2 they pick only Robot. An object tagged Props is therefore targeted in one pass, and an enemy robot that survives is targeted in three. The new calls give exactly those passes in that order, each followed by a wait of 0.1, so the timing between hits is unchanged as well.

One detail has to survive the move. The objects for a tag are looked up when the loop reaches that tag, not collected before the pass starts, and every later pass looks the robots up afresh. The helper keeps the lookup inside the loop over tags, so robots already destroyed by an earlier pass are not targeted again. Gathering the targets once and reusing them would look tidy, but it risks handing a destroyed object to the next fireball.

For the saved values I prefer two small properties with a getter and a setter over a combined assertion helper. Both theories write a starting value before the win and read the result after the reload, so a helper that only asserts would cover half the use and leave the raw indexing in the setup lines. The properties pass straight through to UserPrefs and keep no copy, which matters because the tests call Reload between the write and the read and must see what was actually kept.

Take the unlock theory with level 23, a starting count of 24 and an expected 24. Today it stores 24 in entry 0 of unlockLevelsArrays, completes the level, reloads, and compares 24 with entry 0. With the property the same entry is written and read, so the comparison is the same one. The stars theory behaves likewise: a stored 3 followed by a win at health 33 still goes through entry 0 of LevelsStars on both sides of the reload.

The first test also folds unlock count, stars and coins into one array and compares it with 2, 3 and 100. The reader has to match positions across two arrays to learn which number is which. I split it into three assertions carrying the same three expectations. The cost is that a failure stops at the first wrong value instead of printing all three; the gain is that the failing line itself says whether the unlock, the stars or the coins went wrong, and I think that is the better trade.

The score check takes the points and the target as two integers and builds the expected text from them. For 40 and 100 it yields 40/100, and for 1250 and 1250 it yields 1250/1250, the same strings as the present literals, with no thousands separator because plain integer concatenation adds none. It stays an exact comparison of the whole text, so an extra space or a missing target still fails.

I leave the calls to PointsSystem as they are. One passes a name and another an amount, and that difference is what the first test is about, so a wrapper would hide something useful. The star count on the complete screen also stays inline, next to the health that produces it. As for modifiers, the properties only touch UserPrefs and can be static, like Complete. The two methods use Refs and Do, which probably come from the base class and may be instance members, so I keep those methods as instance ones, which compiles in either case.

Since this only reshapes tests, no new case is needed to pin it down; the existing expectations are the safety net. What has to hold is that every value checked today is still checked: both score texts of the first test, the full 1250 of the last level, the three saved values, and the unlock and star results after a reload. The full score is the most sensitive one, because it depends on every pass reaching its targets, so a slip in the fireball helper should show up there first.

@@ -18,11 +18,11 @@
 		// A PoliceCar is worth 40 on level 0, so the text shows 40 of the 100 target and a
 		// floating +40 clone appears.
 		Refs._pointManager.PointsSystem("PoliceCar");
-		Assert.Equal("40/100", Refs.pointsText.text);
+		AssertScore(40, 100);
 		Assert.Equal("+40", TextOf("Points(Clone)"));
 		// 40 plus 70 would be 110, yet the text reads 100/100 and the bar is full.
 		Refs._pointManager.PointsSystem(70);
-		Assert.Equal("100/100", Refs.pointsText.text);
+		AssertScore(100, 100);
 		Assert.Equal(1f, Refs.GetComponent<PointsManager>().pointsBarForeground.fillAmount);
 		// Reaching the target switches the robot to attack mode and hides the HUD at once, before
 		// any wait.
@@ -40,7 +40,9 @@
 		// After the reload, level 0's win has unlocked up to 2, kept three stars and kept the 100
 		// coins.
 		Reload();
-		Assert.Equal(new[] { 2, 3, 100 }, new[] { UserPrefs.unlockLevelsArrays[0], UserPrefs.LevelsStars[0], UserPrefs.totalCoins });
+		Assert.Equal(2, SavedUnlock);
+		Assert.Equal(3, SavedStars);
+		Assert.Equal(100, UserPrefs.totalCoins);
 	}
 
 	[Fact]
@@ -49,17 +51,12 @@
 		// Level 23 is the last, and its target of 1250 is reached only when every scored object is
 		// destroyed.
 		Enter(23);
-		// A fireball on every scored object; enemy robots fall to the third.
-		for (int i = 0; i < 3; i++)
-		{
-			// The first pass hits every scored tag; the two later passes hit only enemy robots,
-			// which need three fireballs.
-			foreach (string tag in i == 0 ? new[] { "Props", "TrafficCar", "PoliceCar", "NPC", "Heli", "Robot" } : new[] { "Robot" })
-				foreach (GameObject target in GameObject.FindGameObjectsWithTag(tag))
-					((GameObject)Object.Instantiate(Resources.Load("Prefabs/Fireball0"), target.transform.position, Quaternion.identity)).GetComponent<Fireball>().target = target.transform;
-			Do("wait 0.1");
-		}
-		Assert.Equal("1250/1250", Refs.pointsText.text);
+		// The first pass hits every scored tag.
+		BurnEvery("Props", "TrafficCar", "PoliceCar", "NPC", "Heli", "Robot");
+		// Enemy robots fall only to the third fireball, so two more passes go to them alone.
+		BurnEvery("Robot");
+		BurnEvery("Robot");
+		AssertScore(1250, 1250);
 		Assert.True(Refs.isLevelEnded && !Shown("Hud"));
 	}
 
@@ -92,10 +89,10 @@
 	public void AWinUnlocksTheNextLevelOnlyFromTheFurthest(int level, int unlocked, int after)
 	{
 		Enter(level);
-		UserPrefs.unlockLevelsArrays[0] = unlocked;
+		SavedUnlock = unlocked;
 		Complete();
 		Reload();
-		Assert.Equal(after, UserPrefs.unlockLevelsArrays[0]);
+		Assert.Equal(after, SavedUnlock);
 	}
 
 	/// <summary>
@@ -110,12 +107,12 @@
 	public void StarsFollowTheHealthLeftAndTheBestIsKept(float health, int before, int stars)
 	{
 		Enter(0);
-		UserPrefs.LevelsStars[0] = before;
+		SavedStars = before;
 		Level.GetComponent<HealthController>().health = health;
 		Complete();
 		Assert.Equal(stars, new[] { "Star1", "Star2", "Star3" }.Count(Shown));
 		Reload();
-		Assert.Equal(stars, UserPrefs.LevelsStars[0]);
+		Assert.Equal(stars, SavedStars);
 	}
 
 	[Theory]
@@ -141,6 +138,43 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	/// <summary>
+	/// The unlock count in the preferences. It sits in entry 0 whichever level is won.
+	/// </summary>
+	static int SavedUnlock
+	{
+		get { return UserPrefs.unlockLevelsArrays[0]; }
+		set { UserPrefs.unlockLevelsArrays[0] = value; }
+	}
+
+	/// <summary>The best stars kept in the preferences for level 0.</summary>
+	static int SavedStars
+	{
+		get { return UserPrefs.LevelsStars[0]; }
+		set { UserPrefs.LevelsStars[0] = value; }
+	}
+
+	/// <summary>Checks that the HUD text reads the points out of the level's target.</summary>
+	void AssertScore(int points, int target)
+	{
+		Assert.Equal(points + "/" + target, Refs.pointsText.text);
+	}
+
+	/// <summary>
+	/// Makes one pass: a fireball on every object that has one of the tags now, then a short wait
+	/// for the hits to land.
+	/// </summary>
+	void BurnEvery(params string[] tags)
+	{
+		foreach (string tag in tags)
+			foreach (GameObject target in GameObject.FindGameObjectsWithTag(tag))
+			{
+				GameObject fireball = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Fireball0"), target.transform.position, Quaternion.identity);
+				fireball.GetComponent<Fireball>().target = target.transform;
+			}
+		Do("wait 0.1");
+	}
+
 	/// <summary>Opens the level-complete screen as the end sequence does.</summary>
 	static void Complete()
 	{
